The account detail window shows each account's id, description, debit total and credit total, but only as a page to look at. Anyone who wants to check the figures in a spreadsheet has to select them by hand or retype them. Please let the user copy the account rows in one click, with a heading line, so that they paste into separate columns and carry the same amounts as the page. The table area should keep its size, with the window growing to make room. With no accounts, copying should be unavailable. If the clipboard is busy, tell the user.

The dialog turns its totals into strings and hands them to the page. Inside the loop each account contributes its id, its description and two amounts formatted with N2. Those strings go into args, args goes into String.Format with the HTML template, and the result becomes the DocumentText of webBrowser1. After the constructor returns, nothing in the form still holds the individual values. The only fields are the browser and the components container, so the rows exist solely as rendered HTML.

That is the gap. The figures are tabular and are the sort of thing a user compares with a ledger, yet the form offers no control besides the browser. Selecting part of a rendered page and copying it depends on how precisely the user drags, and on how the target program interprets the HTML. A dedicated copy action that produces plain text with one tab between cells is predictable, because spreadsheets commonly split pasted text at tabs.

I keep the rows while the loop builds them, instead of reading them back out of the browser. Reading the document would tie the feature to the template's markup and to the moment the page has finished loading. Keeping the ParsedAccountTotal and repeating the debit and credit lookup in the click handler would also work, but then two pieces of code would have to agree on order and formatting. The loop already has every value in hand, so one joined string per account is enough.

The amounts deserve some care. At present each one is formatted directly inside the args.Add call. I give the two formatted strings names and use them for both the page and the copied row, so they cannot drift apart. It also means that the copied text uses the current culture's separators. That suits a spreadsheet running under the same regional settings, and it is what the user has just seen on screen. A spreadsheet set to another culture may read the numbers as text, which I accept as the price of matching the page.

Take Turkish settings and one account with id 191, description "İndirilecek KDV", a debit of 1234.5 and a credit of 0. Today args receives 191, the description, "1.234,50" and "0,00", and that is the end of it. With the change args receives the same four strings in the same order, and the form additionally keeps one row holding them with a tab between each. Clicking the button places two lines on the clipboard: the heading "Hesap Kodu", "Hesap Adı", "Borç", "Alacak", also separated by tabs, and then that row.

The description is the one free-text cell. If it contained a tab or a line break, the pasted row would shift sideways or split in two. A description of "KDV", a line break and "Mahsup" would otherwise give two spreadsheet rows, so I turn a line break or a tab into a space for the copied row and get "KDV Mahsup" in one cell. The page keeps receiving the description untouched. A null description stays null, and String.Join writes it as an empty cell, so the later columns remain in place.

When there are no accounts the loop adds no rows. Copying would then put a lone heading on the clipboard and overwrite whatever the user had there. Disabling the button in that case is clearer than letting it do something useless. The check belongs at the end of the constructor, once all rows are known. I leave the entry count out of the copied text, since it is a single figure about the whole and would break the four-column shape.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a click. I catch exactly that type and show a short Turkish warning, with the window's own Text as its title, asking the user to try again. Other exceptions are not swallowed. The text always begins with the heading, so SetText never sees an empty string.

For the layout, the browser's Size and the form's ClientSize are both 569 by 405 now, so the browser covers the entire client area. I put the button on a panel of height 40 docked to the bottom and raise the client height to 445, which leaves 405 for the table. The panel has to be added after the browser, because Windows Forms lays out docked controls starting from the last one added. In the reverse order a browser that fills the form would slide underneath the panel.

Callers need no adjustment. The summary form constructs the dialog from an account total and sets StartPosition to CenterParent, and a UI test opens it with ShowDialog and checks the form's type. The constructor keeps its signature and the string given to the browser is built from the same arguments, so both continue to work. The visible differences are a taller window and the button. The comment at the top of the file describes what the dialog offers, so it should mention copying as well.

A test should build totals with two accounts in descending id order, click the button and compare the clipboard with the heading followed by both rows in ascending order, under a fixed culture. Another should use a description containing a tab and a line break and count the cells. A third should pass totals without accounts and assert that the button is disabled, provided the template tolerates that few arguments. Clipboard access needs a single-threaded apartment, which the test helper probably supplies already because the browser control needs one too.

@@ -2,7 +2,8 @@
  * Shows a read-only HTML table of account totals built from a ParsedAccountTotal. Values are
  * filled positionally into the Resources.AccountDetailHtml template with String.Format. Slot {0}
  * is a CSS display toggle, {1} is the entry count, and each account then takes four slots in
- * ascending account-id order: id, description, debit total and credit total.
+ * ascending account-id order: id, description, debit total and credit total. The button below
+ * the table copies the same account rows to the clipboard as tab-separated text.
  */
 using EDefterLib.DataModel;
 using EDefterLib.Entity;
@@ -22,7 +23,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AccountDetailDialog : Form
     {
+        // Column headings of the copied table, in the order in which the cells are joined.
+        private const string TableHeader = "Hesap Kodu\tHesap Adı\tBorç\tAlacak";
+
+        // One tab-separated line per account, in the order shown on the page.
+        private readonly List<string> tableRows = new List<string>();
+
         private WebBrowser webBrowser1;
+        private Panel pnlButtons;
+        private Button btnCopyTable;
         private IContainer components = null;
 
         public AccountDetailDialog(ParsedAccountTotal parsedAccountTotal)
@@ -61,13 +70,49 @@
                 args.Add(accDesc);
                 // N2 formats with the current culture's separators, so Turkish settings turn
                 // 1234.5 into "1.234,50".
-                args.Add(String.Format("{0:N2}", debitAcc.Amount));
-                args.Add(String.Format("{0:N2}", creditAcc.Amount));
+                var debitText = String.Format("{0:N2}", debitAcc.Amount);
+                var creditText = String.Format("{0:N2}", creditAcc.Amount);
+                args.Add(debitText);
+                args.Add(creditText);
+
+                // The copied row reuses the strings of the page, so both show the same amounts.
+                tableRows.Add(String.Join("\t", distinctAccount, ToCell(accDesc), debitText, creditText));
             }
 
             var xyz = String.Format(Resources.AccountDetailHtml, args.ToArray());
 
             webBrowser1.DocumentText = xyz;
+
+            // Without accounts only the heading line would be left to copy.
+            btnCopyTable.Enabled = tableRows.Count > 0;
+        }
+
+        // A tab or line break inside a cell would split it when pasted, so it becomes a space.
+        private static string ToCell(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void btnCopyTable_Click(object sender, EventArgs e)
+        {
+            var lines = new List<string>();
+            lines.Add(TableHeader);
+            lines.AddRange(tableRows);
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "Tablo panoya kopyalanamadı. Lütfen tekrar deneyin.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +127,8 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new WebBrowser();
+            this.pnlButtons = new Panel();
+            this.btnCopyTable = new Button();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -93,12 +140,30 @@
             this.webBrowser1.Size = new Size(569, 405);
             this.webBrowser1.TabIndex = 0;
             // 
+            // btnCopyTable
+            // 
+            this.btnCopyTable.Location = new Point(12, 8);
+            this.btnCopyTable.Name = "btnCopyTable";
+            this.btnCopyTable.Size = new Size(120, 24);
+            this.btnCopyTable.TabIndex = 0;
+            this.btnCopyTable.Text = "Tabloyu Kopyala";
+            this.btnCopyTable.Click += new EventHandler(this.btnCopyTable_Click);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnCopyTable);
+            this.pnlButtons.Dock = DockStyle.Bottom;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new Size(569, 40);
+            this.pnlButtons.TabIndex = 1;
+            // 
             // AccountDetailDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(569, 405);
+            this.ClientSize = new Size(569, 445);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
